When the result screen offers a gift that is not ready yet, the remaining time is written once and then never moves. A player who stays on the screen sees the same time indefinitely, and the gift button stays disabled even after the wait has run out. The time should count down while the panel is on screen. When the wait ends, the gift should become available there and then, looking exactly as a ready gift does today. Buttons locked after a click must stay locked, restart must stay usable, and Tutorial 3 must behave as it does now.

The gift countdown on this panel is a countdown in name only. LockGiftButton asks StatusManager for the time until the next gift, and if that is not zero it disables the gift button, swaps the icons, shows the label and formats the time into it. Nothing comes back to that label afterwards, because the panel's Update method has an empty body. The text is a snapshot of the moment the method ran.

The stale number is the smaller half of the problem. The same branch sets isEnabled to false on the gift button, and that decision is just as frozen. If the wait ends while the player is looking at the screen, the button stays grey although the gift is due, and the label still claims there is time left. The panel has to be initialized again before it notices.

Take a wait of 4 minutes 9 seconds. Under the present lines the label reads 04:09, and a minute later it still reads 04:09. With the change it reads 04:09 at first and 03:09 a minute later, and shortly after the wait reaches zero the label disappears and the button can be pressed. A wait of 1 hour 5 minutes 3 seconds starts as 01:05:03 in both cases, because I keep the two formats and the Hours test as they are, and it drops to the shorter form by itself once Hours reaches zero.

The natural place for the work is the empty Update, driven by a flag that LockGiftButton raises when it locks the button. I prefer that to a coroutine because a coroutine stops when its game object is deactivated and would have to be restarted on return. A flag survives deactivation, so Update simply carries on when the panel is active again.

I re-read the remaining time from StatusManager on each check and do not subtract elapsed time from a stored value. StatusManager already owns the answer, and a private copy could drift from it, for example after the application has been in the background. Re-reading also means the panel needs no idea of how long a gift wait is.

I don't know what GetNextGiftTime costs, and it may well do date arithmetic on saved data, so asking on every frame seems wasteful for a label that changes once a second. A check every quarter of a second keeps the digits looking regular and opens the gift at most about that much late, plus a frame. I pace the checks with Time.realtimeSinceStartup because a game over screen may plausibly run with the time scale at zero, and scaled time would then stall the countdown.

The end condition deserves some care. LockGiftButton compares with System.TimeSpan.Zero using inequality, which is fine for its one-off question and which I leave alone. A repeated check should not depend on hitting exactly zero, so the countdown goes on only while the time is greater than zero and treats anything else as ready. StatusManager probably returns exactly zero once the gift is due, but if it ever gave a small negative value the button would still open.

There is also a small wrinkle in LockGiftButton itself: it calls GetNextGiftTime once for the test and again for the text. If the wait ended between the two calls, the button would be locked with a label of 00:00. Reading the value once into a local makes the decision and the text agree, and the same local feeds the shared formatting.

The formatting has to be used both for the first display and for every refresh, so it moves into one helper with its comment. The helper assigns the label only when the string differs, which matters now that it runs several times per displayed second. Seconds are still cut off and not rounded up, so the last fraction of a second reads 00:00 before the gift opens. Rounding up would alter the first text shown today, and I don't think that is worth it.

Ending the countdown means showing a ready gift, and Init already spells that appearance out twice, in the Tutorial 3 branch and in the gift branch of the rotation. Both turn the lock icon on, the open icon and the time label off, and set isEnabled to true, only in a different order. A third copy would invite the three to diverge, so one helper serves all of them. The icon naming reads backwards, since the lock icon goes with the available gift, but that is the existing pairing and I keep it.

The click lock is the interaction most likely to go wrong. The class description says the gift and achievement handlers lock every button before leaving and that OnEnable unlocks them. EnableButton works on the components' enabled flags, while the countdown would set isEnabled, and I don't want the gift to open during that gap or to rely on how UIButton relates the two. EnableButton therefore records whether the buttons are locked, and the countdown pauses while they are. Since the time is read afresh, the first check after unlocking catches up at once.

Init also has to clear the countdown before choosing what to show. Without that, a countdown begun on an earlier result could still be running when another reward or a tutorial layout is on screen, and it would then switch gift icons nobody asked for. If the gift comes up again and is still waiting, Init calls LockGiftButton and the countdown starts anew.

Tutorial 3 needs no special handling. The existing mode test in LockGiftButton keeps it out of the locking branch, so the flag is never raised there, and Init has just cleared it. Restart is switched on when the gift is locked, and the end of the countdown does not touch it, so a player who could leave while waiting can still leave afterwards. LockGiftButton keeps its name and signature, so any other code that calls it gets the moving countdown without asking for it.

A test should drive the panel with a controllable gift time. It should pin the first text, a later text after the time has moved on, and the ready appearance once the time is zero: button enabled, lock icon shown, open icon and label hidden. It should also check that nothing opens while the buttons are locked and that it does open after they are unlocked, that a fresh Init onto another reward stops the old countdown, and that Tutorial 3 never starts one. One thing to confirm in the project is that no subclass declares its own Update, since that would probably hide this one.

@@ -6,7 +6,9 @@
  * click handler plays the tap sound, and most hand control to GameManager by changing the game
  * status; the gift and achievement handlers first lock every button, and OnEnable unlocks them
  * when the panel is shown again. m_AdsenceStatus remembers whether the coin reward was offered and
- * whether it was taken, so leaving with Retry can report an offer that went untaken.
+ * whether it was taken, so leaving with Retry can report an offer that went untaken. While a gift
+ * is still locked, Update keeps its remaining time current and opens the gift button as soon as
+ * the wait is over.
  */
 using UnityEngine;
 
@@ -44,6 +46,24 @@
     /// OnRetryButton_Click reads it to decide what to report.
     /// </summary>
     private AdsenceStatus m_AdsenceStatus = AdsenceStatus.Hidden;
+
+    /// <summary>
+    /// Seconds between two checks of the remaining gift time; short enough for the displayed
+    /// seconds to change evenly.
+    /// </summary>
+    private const float GiftCheckInterval = 0.25f;
+    /// <summary>
+    /// True from the moment LockGiftButton locks the gift until the wait ends or Init runs again.
+    /// </summary>
+    private bool  m_IsGiftCountdown = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the remaining gift time is checked next.
+    /// </summary>
+    private float m_NextGiftCheckTime = 0.0f;
+    /// <summary>
+    /// True while EnableButton holds every button locked; the gift countdown pauses meanwhile.
+    /// </summary>
+    private bool  m_IsButtonLocked = false;
 
     /// <summary>
     /// Badge showing the number of unlocked achievements; _ShowBatch sizes its background to the
@@ -82,6 +102,7 @@
     //----------------------------------------------------------
     void Update()
     {
+        _UpdateGiftCountdown();
     }
 
     //----------------------------------------------------------
@@ -91,8 +112,11 @@
     //----------------------------------------------------------
     public void EnableButton( bool enable )
     {
+        // The gift countdown reads this so that it never opens the gift during a lock.
+        m_IsButtonLocked = !enable;
+
         // Only the components' enabled flags change here; the isEnabled states chosen by Init,
-        // Setup and LockGiftButton are left as they are.
+        // Setup, LockGiftButton and the gift countdown are left as they are.
         m_GetGachaButton.enabled = enable;
         m_GetCoinButton.enabled = enable;
         m_GetGiftButton.enabled = enable;
@@ -113,6 +137,10 @@
         // Starts as Hidden each time; only the branches that show the coin button switch it to
         // Show.
         m_AdsenceStatus = AdsenceStatus.Hidden;
+
+        // A countdown left over from an earlier result must not touch the buttons chosen below;
+        // LockGiftButton starts a new one when it is needed.
+        m_IsGiftCountdown = false;
 
         // Reward type chosen on the previous result; the rotation below starts from the type after
         // it.
@@ -147,10 +175,7 @@
             m_GetGachaButton.gameObject.SetActive( false );
             m_GetCoinButton.gameObject.SetActive( false );
             m_GetGiftButton.gameObject.SetActive( true );
-            m_GiftLockIcon.gameObject.SetActive( true );
-            m_GiftOpenIcon.gameObject.SetActive( false );
-            m_GiftTimeLabel.gameObject.SetActive( false );
-            m_GetGiftButton.isEnabled = true;
+            _ShowGiftReady();
             m_RestartButton.isEnabled = false;
         } else if( m_Mode == PlayCounterManager.PlayMode.Tutorial4 ) {
             // Tutorial 4 shows only the gacha button and blocks restart.
@@ -195,10 +220,7 @@
                     m_GetGiftButton.gameObject.SetActive( true );
                     m_GetGachaButton.gameObject.SetActive( false );
                     m_GetCoinButton.gameObject.SetActive( false );
-                    m_GiftOpenIcon.gameObject.SetActive( false );
-                    m_GiftTimeLabel.gameObject.SetActive( false );
-                    m_GiftLockIcon.gameObject.SetActive( true );
-                    m_GetGiftButton.isEnabled = true;
+                    _ShowGiftReady();
                     LockGiftButton();
                     StatusManager.Instance.LastResultPanelType = StatusManager.ResultPanelType.Gift;
                     // Gift and gacha results offer no coin reward, so Retry reports nothing for
@@ -297,23 +319,82 @@
         // disables the button, swaps the lock icon for the open one and shows the remaining time.
         // Restart is enabled in that case so the player can still leave.
         if( StatusManager.Instance.PlayCounterManager.Mode != PlayCounterManager.PlayMode.Tutorial3 ) {
-            if( StatusManager.Instance.GetNextGiftTime() != System.TimeSpan.Zero ) {
+            // Read once, so that the decision to lock and the displayed time always agree.
+            System.TimeSpan time = StatusManager.Instance.GetNextGiftTime();
+            if( time != System.TimeSpan.Zero ) {
                 m_GetGiftButton.isEnabled = false;
                 m_GiftTimeLabel.gameObject.SetActive( true );
                 m_GiftLockIcon.gameObject.SetActive( false );
                 m_GiftOpenIcon.gameObject.SetActive( true );
-
-                System.TimeSpan time = StatusManager.Instance.GetNextGiftTime();
-                // Hours appear only when non-zero: 1 h 5 min 3 s shows 01:05:03, and 4 min 9 s
-                // shows 04:09.
-                if( time.Hours > 0 ) {
-                    m_GiftTimeLabel.text = string.Format( "{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds );
-                } else {
-                    m_GiftTimeLabel.text = string.Format( "{0:00}:{1:00}", time.Minutes, time.Seconds );
-                }
+                _ShowGiftTime( time );
                 m_RestartButton.isEnabled = true;
+
+                // From here on Update refreshes the time and opens the gift when it is due.
+                m_IsGiftCountdown = true;
+                m_NextGiftCheckTime = Time.realtimeSinceStartup + GiftCheckInterval;
             }
         }
+    }
+
+    //----------------------------------------------------------
+    // ギフトの残り時間を更新する
+    //
+    //----------------------------------------------------------
+    void _UpdateGiftCountdown()
+    {
+        // Paused while the buttons are locked after a click; the first check after the unlock
+        // catches up, because the remaining time is read anew each time.
+        if( !m_IsGiftCountdown || m_IsButtonLocked ) {
+            return;
+        }
+        // Real time keeps the countdown moving even if the time scale is zero.
+        if( Time.realtimeSinceStartup < m_NextGiftCheckTime ) {
+            return;
+        }
+        m_NextGiftCheckTime = Time.realtimeSinceStartup + GiftCheckInterval;
+
+        System.TimeSpan time = StatusManager.Instance.GetNextGiftTime();
+        if( time > System.TimeSpan.Zero ) {
+            _ShowGiftTime( time );
+        } else {
+            // The wait is over. Restart stays enabled, as LockGiftButton left it.
+            m_IsGiftCountdown = false;
+            _ShowGiftReady();
+        }
+    }
+
+    //----------------------------------------------------------
+    // ギフトの残り時間を表示する
+    //
+    //----------------------------------------------------------
+    void _ShowGiftTime( System.TimeSpan time )
+    {
+        // Hours appear only when non-zero: 1 h 5 min 3 s shows 01:05:03, and 4 min 9 s
+        // shows 04:09.
+        string str;
+        if( time.Hours > 0 ) {
+            str = string.Format( "{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds );
+        } else {
+            str = string.Format( "{0:00}:{1:00}", time.Minutes, time.Seconds );
+        }
+        // Several checks fall within one second, so the label is assigned only when it changes.
+        if( m_GiftTimeLabel.text != str ) {
+            m_GiftTimeLabel.text = str;
+        }
+    }
+
+    //----------------------------------------------------------
+    // ギフトを受け取れる状態で表示する
+    //
+    //----------------------------------------------------------
+    void _ShowGiftReady()
+    {
+        // A gift that can be taken shows the lock icon; the open icon and the time belong to the
+        // waiting state.
+        m_GiftLockIcon.gameObject.SetActive( true );
+        m_GiftOpenIcon.gameObject.SetActive( false );
+        m_GiftTimeLabel.gameObject.SetActive( false );
+        m_GetGiftButton.isEnabled = true;
     }
 
     //----------------------------------------------------------
